Long business texts are lost on our tickets. A business name, business line or address wider than the ticket is cut at the last column, and so is each line of the footer message, so a customer may get an address without its neighbourhood or a returns notice that stops mid-word. The shift cut has the same problem with the name, and its observations go out as one overlong line. These texts should continue on further lines within the configured width, breaking between words where possible and respecting typed line breaks. Texts that already fit on one line should look as they do today.

The ticket text is built for a fixed number of columns, and the texts the shop types itself are the ones whose length nobody controls. The business name, the business line and the address each go through CentrarTexto as a single string, and so does every line of the footer. CentrarTexto pads text that is shorter than the width and returns Substring(0, ancho) for anything else. That is a sensible way to protect the layout, but here it means the end of the text silently disappears from the receipt.

The shift cut has the same flaw in its header, where the name is centred in the same way. Its observations fail in the opposite direction: the "Obs: " label and the trimmed text are appended as one line with no regard for the width at all. On a roll of fixed width, the part beyond the last column is probably lost when the ticket is drawn. Either way, whoever reads the paper misses something that somebody took the trouble to type.

A concrete case at 32 columns is the address "Avenida Las Palmas 1250, Colonia Centro", which has 39 characters. Today the ticket shows "Avenida Las Palmas 1250, Colonia" and nothing else. With wrapping, that first line stays the same, because it is exactly 32 characters long, and "Centro" follows on its own line behind 13 spaces. The example also exercises the boundary: the space sits at index 32, just past the last column, and it has to count as a valid break. If the search stopped at index 31, "Colonia" would be pushed down for no reason.

A footer shows the mid-word cut better. "Cambios solo con ticket dentro de los 7 dias" has 44 characters and prints today as "Cambios solo con ticket dentro d". The new text gives "Cambios solo con ticket dentro" and then "de los 7 dias", each centred separately. For the observations, "Faltan 20 pesos por un cambio mal dado" makes a line of 43 characters with its label; it becomes "Obs: Faltan 20 pesos por un" followed by "cambio mal dado".

The tempting shortcut is to make CentrarTexto itself wrap. I don't want that. It is public, it returns one string of at most the requested width, and the loan statement code calls it directly to build its own headings. Returning text with embedded line breaks would change what those callers get. I prefer to leave it alone and put a private step in front of it that divides the text into pieces that already fit. CentrarTexto then only has to pad, and a piece that fills the width exactly passes through its Substring branch unchanged.

The division is a small loop: while the remaining text is longer than the width, look backwards from the column just past the edge for a space, emit what comes before it, and continue with the rest trimmed. When there is no space in reach, as with a 40-character word or web address, the only option is to cut at the width, which gives 32 characters and then 8. Every pass consumes at least one character, because the remaining text never starts with a space and the width has already been replaced by 32 when it is zero or negative, so the loop always ends.

Typed line breaks need care. The footer already splits on all three newline forms and trims each part, so I move that rule into the shared step and every text gets it. A blank line inside a footer must survive, so an empty part still has to produce one empty piece, which CentrarTexto pads exactly as it does now. For the name, business line and address this does mean that a break typed inside them now yields separately centred lines, where today the whole string is centred as if it were one line. That is a visible difference, but it is the respectful reading of what was typed.

I keep the observations aligned to the left and run the label and the text through the division together, so the label's five characters count towards the first line. Continuation lines start at the left edge without repeating "Obs:". A very long first word would leave the label alone on its line, which I accept, since nothing is lost and the case is rare.

The conditions that decide which header lines and which footer are printed stay as they are; only the way a chosen text is laid out changes. The sale text also feeds the settings preview and the saved copies, so both will show the extra lines too, which is what a preview should do. The summary on GenerarTextoTicket says most lines are centred, padded or cut, and that needs rewording because the header and footer now wrap.

Tests should pin the 39-character address at 32 columns, with both lines present, and a word longer than the width that is split without losing characters. A footer with a blank line in the middle should keep that line, and a short footer should come out exactly as before. For the shift cut, I would check that every line coming from a long observation is at most 32 characters and that its words, joined again, give the original text.

@@ -25,7 +25,8 @@
     private static string TicketsFolder => Path.Combine(DatabaseHelper.DbFolder, "Tickets");
 
     /// <summary>
-    /// Most lines are centred, padded or cut to the configured width, but AlinearDerecha never
+    /// The header and footer texts wrap at the configured width, so each can take several lines.
+    /// Most other lines are padded or cut to that width, but AlinearDerecha never
     /// cuts, so a long total or payment line can exceed it. pagoCon is printed only for
     /// single-method sales; cambio is printed for those and for mixed ones, and neither is printed
     /// for credit sales.
@@ -41,15 +42,15 @@
 
         // Encabezado (usa la configuración del negocio)
         if (!string.IsNullOrWhiteSpace(config.NombreNegocio))
-            sb.AppendLine(CentrarTexto(config.NombreNegocio.Trim(), anchoCaracteres));
+            AgregarCentrado(sb, config.NombreNegocio.Trim(), anchoCaracteres);
         // Business line and address are printed only under a premium licence; the business name is
         // printed for every tier.
         if (LicenciaService.EsPremium())
         {
             if (!string.IsNullOrWhiteSpace(config.GiroNegocio))
-                sb.AppendLine(CentrarTexto(config.GiroNegocio.Trim(), anchoCaracteres));
+                AgregarCentrado(sb, config.GiroNegocio.Trim(), anchoCaracteres);
             if (!string.IsNullOrWhiteSpace(config.DireccionNegocio))
-                sb.AppendLine(CentrarTexto(config.DireccionNegocio.Trim(), anchoCaracteres));
+                AgregarCentrado(sb, config.DireccionNegocio.Trim(), anchoCaracteres);
         }
 
         bool isEnglish = IdiomaService.EsIngles();
@@ -143,13 +144,8 @@
         var mensajeFinal = LicenciaService.EsPremium()
             ? (string.IsNullOrWhiteSpace(config.MensajePie) ? mensajePie : config.MensajePie)
             : mensajePie;
-        // Splitting on all three newline forms lets a footer typed with any line ending print as
-        // separate centred lines.
-        var lineasPie = mensajeFinal.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-        foreach (var t in lineasPie)
-        {
-            sb.AppendLine(CentrarTexto(t.Trim(), anchoCaracteres));
-        }
+        // Not trimmed as a whole, so blank lines typed around the footer are kept.
+        AgregarCentrado(sb, mensajeFinal, anchoCaracteres);
 
         // Adds blank lines at the end. ImprimirTextoFisico trims trailing newlines before drawing,
         // so these remain only in the returned text and the saved copy.
@@ -498,7 +494,7 @@
         void Linea(string etiqueta, decimal valor) => sb.AppendLine(etiqueta + AlinearDerecha(valor.ToString("C2", culture), ancho - etiqueta.Length));
 
         if (!string.IsNullOrWhiteSpace(config.NombreNegocio))
-            sb.AppendLine(CentrarTexto(config.NombreNegocio.Trim(), ancho));
+            AgregarCentrado(sb, config.NombreNegocio.Trim(), ancho);
         sb.AppendLine(CentrarTexto("CORTE DE CAJA (Z)", ancho));
         sb.AppendLine(new string('-', ancho));
         // The shift header lines are always in Spanish, unlike the sale ticket.
@@ -521,8 +517,42 @@
         // less cash was counted.
         Linea("Diferencia", corte.Diferencia);
         if (!string.IsNullOrWhiteSpace(corte.Observaciones))
-            sb.AppendLine("Obs: " + corte.Observaciones.Trim());
+            // The label counts towards the first line; continuation lines start at the left edge.
+            foreach (var linea in DividirEnLineas("Obs: " + corte.Observaciones.Trim(), ancho))
+                sb.AppendLine(linea);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the text as one or more centred lines, none longer than the width.
+    /// </summary>
+    private static void AgregarCentrado(StringBuilder sb, string texto, int ancho)
+    {
+        foreach (var linea in DividirEnLineas(texto, ancho))
+            sb.AppendLine(CentrarTexto(linea, ancho));
+    }
+
+    /// <summary>
+    /// Splits the text at its own line breaks and then between words, so that no piece is longer
+    /// than the width. A word wider than the width is cut into pieces. Each piece is trimmed, and
+    /// a blank line gives one empty piece.
+    /// </summary>
+    private static IEnumerable<string> DividirEnLineas(string texto, int ancho)
+    {
+        // All three newline forms are accepted, whatever line ending the text was typed with.
+        foreach (var renglon in texto.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+        {
+            string resto = renglon.Trim();
+            while (resto.Length > ancho)
+            {
+                // The search starts just past the last column, so a piece may fill the whole width.
+                int fin = resto.LastIndexOf(' ', ancho);
+                if (fin <= 0) fin = ancho;
+                yield return resto.Substring(0, fin).TrimEnd();
+                resto = resto.Substring(fin).TrimStart();
+            }
+            yield return resto;
+        }
     }
 
     /// <summary>
